Sampling fewer than one frame per second gives wrong results. The decode request carries the real rate, but the requested duration and the frame times are worked out as if the rate were 1 fps. A slow run therefore asks for too short a stretch of video, and its times are too small. Both should follow the requested rate. Results at 1 fps and above must not change.

The request hands the decoder two descriptions of the same run, and below 1 fps they contradict each other. FrameRate is set to fps as given, while DurationSeconds divides frameCount by Math.Max(1, fps). The timestamp uses the same clamp, dividing index by Math.Max(1, fps). The comment above the request even states that rates below 1 are treated as 1 in both spots, but FrameRate never gets that treatment, so the clamp does not produce a consistent 1 fps run either.

Take 10 frames at 0.5 fps, which is one frame every 2 s. Today the request asks for 10 s of video, room for about half the frames at that spacing, so the stream probably ends early. The frame at index 3 is stamped 3 s although it belongs 6 s after the first. With the real rate used throughout, the duration becomes 20 s and index 3 is stamped 6 s. At 30 fps nothing moves: 60 frames still ask for 2 s and index 15 is still 0.5 s, because Math.Max(1, 30) was already 30.

I could go the other way and clamp FrameRate to 1 as well, which would make the three values agree. That would quietly sample at a rate nobody asked for, and a caller wanting sparse frames over a long stretch would get a dense run over a short one. Following the requested rate is the honest reading of the parameter. Since the fault is one wrong formula written out twice, I want the duration and the timestamps to share a single small calculation: the offset of frame n is n / fps, and the offset at frameCount is the span of the whole run. That way they cannot drift apart.

The clamp may look like protection against dividing by zero, so its removal relies on non-positive rates being turned away before the request is built. I will state that next to the calculation. The 0.05 s floor stays, since it serves very short runs: 1 frame at 30 fps is 0.033 s and is still raised to 0.05 s. The special case that stamps a single-frame request with 0 also stays. The comment about rates below 1 becomes false and has to describe the new behaviour instead.

BeatLabTargetTrackBuilder and BeatLabNativeGpuCarrierBuilder both call this method, and neither needs a different call. It is still worth checking whether either one ever passes a rate below 1 and corrects the times itself. A test should pin a slow run, with 10 frames at 0.5 fps asking for 20 s and consecutive stamps 2 s apart, plus a 30 fps run whose duration and stamps match today's values. A rate of exactly 1 is a useful boundary: 10 frames ask for 10 s both before and after.

@@ -44,7 +44,10 @@
         {
             // Duration covers frameCount frames at the given rate with a 0.05 s floor: 60 frames
             // at 30 fps ask for 2 s, while 1 frame at 30 fps gives 0.033 s, raised to 0.05 s.
-            // Rates below 1 are treated as 1 here and in the timestamps.
+            // Rates below 1 stretch the span instead of being rounded up to 1: 10 frames at 0.5 fps
+            // ask for 20 s. This has to agree with FrameRate below, or the decoder is given too
+            // little video to produce frameCount frames.
+            var spanSeconds = Math.Max(0.05, FrameOffsetSeconds(frameCount, fps));
             var request = new NativeGpuVideoSurfaceDecodeRequest
             {
                 Job = new RenderJob { Name = "BeatGpuTinyAnalysis", CardKind = RalmeDor.Core.Obdemex.Models.ObdemexCardKind.SilentPlayer },
@@ -53,7 +56,7 @@
                 Height = height,
                 FrameRate = fps,
                 SourceStartSeconds = Math.Max(0, sourceStartSeconds),
-                DurationSeconds = Math.Max(0.05, frameCount / Math.Max(1, fps)),
+                DurationSeconds = spanSeconds,
                 FrameCount = frameCount,
                 SourceId = "BeatGpuAnalysis:" + Path.GetFileName(videoPath),
                 Purpose = purpose + ":BeatAnalysisGpuDecodeUnshapedVpScale"
@@ -89,8 +92,8 @@
                     }
 
                     // Timestamps count from the first sampled frame, not from sourceStartSeconds:
-                    // index 15 at 30 fps is 0.5 s.
-                    var time = frameCount <= 1 ? 0 : index / Math.Max(1, fps);
+                    // index 15 at 30 fps is 0.5 s, and index 3 at 0.5 fps is 6 s.
+                    var time = frameCount <= 1 ? 0 : FrameOffsetSeconds(index, fps);
                     frames.Add(new BeatGpuTinyFrame(time, raw.Data, raw.Width, raw.Height));
                     index++;
                 }
@@ -129,4 +132,12 @@
             return false;
         }
     }
+
+    // Seconds from the first sampled frame to the frame at the given index, at the requested rate.
+    // Passing the frame count gives the span of the whole run. The rate may be below 1; zero and
+    // negative rates are rejected before any request is built, so the division is safe.
+    private static double FrameOffsetSeconds(int index, double fps)
+    {
+        return index / fps;
+    }
 }
